The product list has three edit groups: prices, inactive status and vendor cost. Nothing stops a user opening a second while the first is unfinished, and they interfere. Cancelling price edits resets the inactive-status buttons instead of the price ones, and the first save to finish hides the progress panel all three share.

Only one group should be open at a time, with the other Edit buttons greyed out until it ends. Cancelling must reset only its own group. If a save is already running, including for vendor cost, the group should stay busy until the grid reports the end.

The three edit groups each have an Edit button that gives way to a Save and a Cancel button, and they share one progress panel. Today no single place decides what a group looks like. The click handlers hide and show buttons by hand, and the message handler repeats the same work for every group under WorkStarted, WorkCompleted and Cancel. That makes nine near-identical branches keyed on three worker names, plus the copies in the click handlers.

One of those copies is simply wrong. btnCancelEdits_Click calls CancelPriceEdits on the grid and then hides btnSaveInactiveEdits and btnCancelInactiveEdits and shows btnMarkInactive. Those belong to the inactive group. The price buttons only recover if the grid sends Cancel with the price worker's name, which the message handler does deal with. With price editing open on its own, the mistake probably goes unnoticed, because the inactive buttons are already in that arrangement.

It shows once two groups are open. Suppose a user presses Edit for prices and then btnMarkInactive. Nothing prevents the second press, since each handler touches only its own buttons, so both groups show Save and Cancel. Cancelling prices then hides the inactive Save and Cancel and brings btnMarkInactive back, although the handler never tells the grid to leave inactive editing. The user has lost the buttons that would finish or abandon that work.

The shared panel has a related fault. Each WorkCompleted branch ends by hiding progressPanelSaveEdits without asking whether another save is running. If price and inactive saves overlap, a completion carrying "bgwSavePriceEdits" hides the panel while "bgwSaveInactiveEdits" may still be working. Both faults have the same cause: the control has no record of what each group is doing.

So I want to give each group an explicit state: idle, editing or saving. A small private class, EditGroup, holds a worker name, the three buttons and the current state, and its MoveTo method is the only place that shows or hides those buttons. A single method on the control, MoveEditGroup, moves one group and then recomputes what the groups share: whether any Edit button may be pressed, and whether the progress panel is visible.

Correcting the three wrong button names in the price cancel handler would be the smallest fix, but it would still allow two edit modes at once and leave the panel to whichever save ends first. Another option is to let a second Edit click cancel the first group silently, but that could throw away values the user has typed. Disabling the other Edit buttons loses nothing and shows that something is still open. I prefer disabling to hiding because the buttons keep their place in the column.

The saving state needs care to stay faithful to what WorkStarted does now. At present that message shows the panel and hides Save, and leaves Edit and Cancel alone. I keep exactly that, so MoveTo for Saving only hides the Save button. Cancel therefore stays available during a save, as it is today. If the grid ever reports a worker for a group nobody opened from the buttons, Cancel does not suddenly appear, and the visible Edit button is disabled until the work ends.

Cancelling while a save runs is the delicate case. The vendor cost handler currently shows its Edit button at once, whatever the worker is doing. If I kept that, the group would count as idle and the other groups would open in the middle of a save. So the price and vendor cost cancel handlers both tell the grid first and then reset the group only if it is not saving. A save under way is left to the grid's WorkCompleted or Cancel message. For vendor cost this is a visible change: after Cancel during a save, the Edit button returns when the grid reports the end.

The grid may raise Cancel synchronously from inside CancelPriceEdits. In that case the message handler has already moved the group to idle by the time the call returns, and the handler moves it to idle again. That is harmless, because hiding a hidden button and showing a visible one change nothing. If no message comes while the group is merely editing, the local reset covers it. The inactive group's cancel probably relies on the grid's message alone; I leave it that way, and it is worth checking that the message always arrives, since a group left open now also blocks the other two.

The comment on the vendor cost save says it shows the panel before the worker reports in. Suppose the grid decides there is nothing to save and never sends WorkStarted. Today the vendor cost cancel handler leaves the panel alone, so it would stay up. Under the new rule the group is still editing, so Cancel moves it to idle and the recomputation finds no group saving and hides the panel. I extend that comment to say so.

Payload handling must not become stricter or looser. The grid probably sends messages for workers other than these three, and today a name that matches no constant does nothing in these branches. Looking the name up among the groups keeps that, because an unmatched name finds no group and returns. The payload is still read only for the three messages that read it today, so EditingExport can go on arriving without one. The groups have to exist before the grid is subscribed to, since its first load may already raise messages, so I build them straight after InitializeComponent.

The vendor cost buttons also need their widths set, which two methods currently do while showing the buttons. If MoveTo owns visibility, those methods should only size, so I merge them into one. Cancel gets half of btnPrintGrid's width rounded down and Save gets the remainder. For a width of 231 the present code gives 116 and 115, and the new arithmetic gives 231 / 2 = 115 for Cancel and 231 - 115 = 116 for Save. For 230 both versions give 115 and 115. The panel margin is set exactly as before.

From outside, the control is constructed and used as now. The main view creates it with no arguments, hooks SendMessage and asks it to save the layout, and a test project also builds it with the parameterless constructor; none of that is affected. The new types are private and nested, and they take the buttons as Control, which is enough for Show, Hide and Enabled.

A test should pin down the transitions rather than the wiring. Opening prices must disable btnMarkInactive and btnEditVendorCost, and cancelling must enable them again and show btnEditPrices with btnSaveEdits and btnCancelEdits hidden. A WorkStarted with the vendor cost worker's name, followed by a press of Cancel, must leave the other Edit buttons disabled until WorkCompleted or Cancel arrives with the same name. A message with an unknown worker name must change no button. Because Visible also depends on the parent being shown, such a test probably needs the control hosted in a form.

@@ -5,8 +5,9 @@
  * for Save and Cancel buttons and start edit mode in the grid. Saving runs inside the grid
  * control, which reports progress back through RT_CoreMessage with a worker-name payload; the
  * handler matches that payload against the three BGW_ constants to return the right group to its
- * idle state. Employee permissions decide in the constructor which groups and buttons are shown at
- * all.
+ * idle state. Only one group can be open at a time: while one is editing or saving, the Edit
+ * buttons of the others are disabled. Employee permissions decide in the constructor which groups
+ * and buttons are shown at all.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -42,13 +43,83 @@
         private bool _includeQty;
         /// <summary>
         /// Payload strings sent by the grid with WorkStarted, WorkCompleted and Cancel; they are
-        /// matched by exact string equality in _uc_RT_CoreMessage, so they must equal the worker
+        /// matched by exact string equality in MoveReportedGroup, so they must equal the worker
         /// names the grid uses.
         /// </summary>
         private const string BGW_SAVEPRICEEDITS = "bgwSavePriceEdits";
         private const string BGW_SAVEINACTIVEEDITS = "bgwSaveInactiveEdits";
         private const string BGW_SAVEVENDORCOSTEDITS = "bgwSaveVendorCostEdits";
 
+        /// <summary>
+        /// Where an edit group stands between its Edit button and the end of its save.
+        /// </summary>
+        private enum EditGroupState
+        {
+            Idle,
+            Editing,
+            Saving
+        }
+
+        /// <summary>
+        /// One Edit/Save/Cancel button group together with the grid worker that saves its edits.
+        /// MoveTo is the only place that shows or hides the three buttons.
+        /// </summary>
+        private sealed class EditGroup
+        {
+            private readonly Control _editButton;
+            private readonly Control _saveButton;
+            private readonly Control _cancelButton;
+
+            public EditGroup(string workerName, Control editButton, Control saveButton, Control cancelButton)
+            {
+                WorkerName = workerName;
+                _editButton = editButton;
+                _saveButton = saveButton;
+                _cancelButton = cancelButton;
+            }
+
+            public string WorkerName { get; private set; }
+
+            public EditGroupState State { get; private set; }
+
+            public void MoveTo(EditGroupState state)
+            {
+                State = state;
+                switch (state)
+                {
+                    case EditGroupState.Editing:
+                        _editButton.Hide();
+                        _saveButton.Show();
+                        _cancelButton.Show();
+                        break;
+
+                    // Cancel stays as it is, so a running save can still be cancelled.
+                    case EditGroupState.Saving:
+                        _saveButton.Hide();
+                        break;
+
+                    default:
+                        _saveButton.Hide();
+                        _cancelButton.Hide();
+                        _editButton.Show();
+                        break;
+                }
+            }
+
+            public void AllowEdit(bool allowed)
+            {
+                _editButton.Enabled = allowed;
+            }
+        }
+
+        private readonly EditGroup _priceEdits;
+        private readonly EditGroup _inactiveEdits;
+        private readonly EditGroup _vendorCostEdits;
+        /// <summary>
+        /// All three groups, for the decisions they share: the Edit buttons and the progress panel.
+        /// </summary>
+        private readonly EditGroup[] _editGroups;
+
 
         /// <summary>
         /// Starts with an empty delegate, so invoking it never needs a null check.
@@ -62,6 +133,12 @@
         public ProductListWrapper()
         {
             InitializeComponent();
+            // Built before the grid is subscribed to, because its messages are looked up in these
+            // groups.
+            _priceEdits = new EditGroup(BGW_SAVEPRICEEDITS, btnEditPrices, btnSaveEdits, btnCancelEdits);
+            _inactiveEdits = new EditGroup(BGW_SAVEINACTIVEEDITS, btnMarkInactive, btnSaveInactiveEdits, btnCancelInactiveEdits);
+            _vendorCostEdits = new EditGroup(BGW_SAVEVENDORCOSTEDITS, btnEditVendorCost, btnSaveVendorCosts, btnCancelVendorCostEdits);
+            _editGroups = new[] { _priceEdits, _inactiveEdits, _vendorCostEdits };
             // The two permission flags are evaluated once here and passed in, so a permission
             // change needs a new control to take effect.
             _uc = new ProductPagedListUC(GlobalPM.Instance.PersistenceManager, GlobalPM.Instance.GetQueryStrategy(), EntityServices.Services.LoggingService.Instance, GlobalPM.Instance.ExCoreInfo,
@@ -414,14 +491,12 @@
         }
 
         /// <summary>
-        /// Enters price edit mode: the Edit button is replaced by Save and Cancel until the grid
-        /// reports WorkCompleted or Cancel.
+        /// Enters price edit mode: the Edit button is replaced by Save and Cancel until the edits
+        /// are cancelled or the grid reports WorkCompleted or Cancel.
         /// </summary>
         private void btnEditPrices_Click(object sender, EventArgs e)
         {
-            btnEditPrices.Hide();
-            btnSaveEdits.Show();
-            btnCancelEdits.Show();
+            MoveEditGroup(_priceEdits, EditGroupState.Editing);
 
             _uc.StartPriceEdits();
         }
@@ -434,48 +509,14 @@
                 // On start, the group's Save button is hidden so it cannot be pressed again while
                 // its worker runs.
                 case RT_CoreMessageEnum.WorkStarted:
-                    if (payload.ToString() == BGW_SAVEPRICEEDITS)
-                    {
-                        progressPanelSaveEdits.Show();
-                        btnSaveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEINACTIVEEDITS)
-                    {
-                        progressPanelSaveEdits.Show();
-                        btnSaveInactiveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEVENDORCOSTEDITS)
-                    {
-                        progressPanelSaveEdits.Show();
-                        btnSaveVendorCosts.Hide();
-                    }
+                    MoveReportedGroup(payload, EditGroupState.Saving);
                     break;
 
-                // On completion, the matching group goes back to idle: Save, Cancel and the
-                // progress panel are hidden and the Edit button is shown again.
+                // On completion, the matching group goes back to idle: Save and Cancel are hidden
+                // and the Edit button is shown again. The progress panel goes with them unless
+                // another group is still saving.
                 case RT_CoreMessageEnum.WorkCompleted:
-                    if (payload.ToString() == BGW_SAVEPRICEEDITS)
-                    {
-                        btnSaveEdits.Hide();
-                        btnCancelEdits.Hide();
-                        btnEditPrices.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEINACTIVEEDITS)
-                    {
-
-                        btnSaveInactiveEdits.Hide();
-                        btnCancelInactiveEdits.Hide();
-                        btnMarkInactive.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEVENDORCOSTEDITS)
-                    {
-                        btnSaveVendorCosts.Hide();
-                        btnCancelVendorCostEdits.Hide();
-                        btnEditVendorCost.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
+                    MoveReportedGroup(payload, EditGroupState.Idle);
                     break;
 
                 // Export-edit messages need no change in this control.
@@ -484,27 +525,7 @@
 
                 // A cancel reported by the grid resets the same buttons as a completed save.
                 case RT_CoreMessageEnum.Cancel:
-                    if (payload.ToString() == BGW_SAVEPRICEEDITS)
-                    {
-                        btnSaveEdits.Hide();
-                        btnCancelEdits.Hide();
-                        btnEditPrices.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEINACTIVEEDITS)
-                    {
-                        btnSaveInactiveEdits.Hide();
-                        btnCancelInactiveEdits.Hide();
-                        btnMarkInactive.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
-                    if (payload.ToString() == BGW_SAVEVENDORCOSTEDITS)
-                    {
-                        btnSaveVendorCosts.Hide();
-                        btnCancelVendorCostEdits.Hide();
-                        btnEditVendorCost.Show();
-                        progressPanelSaveEdits.Hide();
-                    }
+                    MoveReportedGroup(payload, EditGroupState.Idle);
                     break;
 
                 default:
@@ -513,6 +534,47 @@
         }
 
         /// <summary>
+        /// Moves the group whose worker is named in the grid's payload. A name that belongs to no
+        /// group changes nothing.
+        /// </summary>
+        private void MoveReportedGroup(object payload, EditGroupState state)
+        {
+            string workerName = payload.ToString();
+            EditGroup editGroup = _editGroups.FirstOrDefault(i => i.WorkerName == workerName);
+            if (editGroup != null)
+                MoveEditGroup(editGroup, state);
+        }
+
+        /// <summary>
+        /// Moves one group to a new state, then brings what the groups share into line: the Edit
+        /// buttons are enabled only while every group is idle, and the progress panel shows while
+        /// any group is saving.
+        /// </summary>
+        private void MoveEditGroup(EditGroup editGroup, EditGroupState state)
+        {
+            editGroup.MoveTo(state);
+
+            bool allIdle = _editGroups.All(i => i.State == EditGroupState.Idle);
+            foreach (EditGroup other in _editGroups)
+            {
+                other.AllowEdit(allIdle);
+            }
+
+            progressPanelSaveEdits.Visible = _editGroups.Any(i => i.State == EditGroupState.Saving);
+        }
+
+        /// <summary>
+        /// Returns a group to idle after its Cancel button was pressed. A group whose save is
+        /// running is left alone; the grid's WorkCompleted or Cancel message resets it, so no
+        /// other group can be opened before the worker has ended.
+        /// </summary>
+        private void ResetCancelledGroup(EditGroup editGroup)
+        {
+            if (editGroup.State != EditGroupState.Saving)
+                MoveEditGroup(editGroup, EditGroupState.Idle);
+        }
+
+        /// <summary>
         /// Returns at once; the save finishes in the grid, and the buttons change only when its
         /// WorkStarted and WorkCompleted messages arrive.
         /// </summary>
@@ -524,12 +586,14 @@
             _uc.SavePriceEdits();
         }
 
+        /// <summary>
+        /// Resets the price group right here unless its save is running, in which case the grid's
+        /// message does it.
+        /// </summary>
         private void btnCancelEdits_Click(object sender, EventArgs e)
         {
             _uc.CancelPriceEdits();
-            btnSaveInactiveEdits.Hide();
-            btnCancelInactiveEdits.Hide();
-            btnMarkInactive.Show();
+            ResetCancelledGroup(_priceEdits);
         }
 
         /// <summary>
@@ -538,9 +602,7 @@
         /// </summary>
         private void btnMarkInactive_Click(object sender, EventArgs e)
         {
-            btnMarkInactive.Hide();
-            btnSaveInactiveEdits.Show();
-            btnCancelInactiveEdits.Show();
+            MoveEditGroup(_inactiveEdits, EditGroupState.Editing);
             _uc.EditInactiveStatus();
         }
 
@@ -574,37 +636,28 @@
         /// </summary>
         private void btnEditVendorCost_Click(object sender, EventArgs e)
         {
-            btnEditVendorCost.Hide();
+            SizeVendorCostButtons();
+            MoveEditGroup(_vendorCostEdits, EditGroupState.Editing);
             _uc.SetVendorCostColumnEditable(true);
-            btnSaveVendorCostEdits_Show();
-            btnCancelVendorCostEdits_Show();
-        }
+        }
+
         /// <summary>
         /// Save gets half the btnPrintGrid width rounded up and Cancel half rounded down, so
         /// together they fill it exactly: with 231 the split is 116 and 115.
         /// </summary>
-        private void btnSaveVendorCostEdits_Show()
+        private void SizeVendorCostButtons()
         {
             // Also changes the vendor cost panel's margin from the designer's zero padding.
             stackPanelVendorCost.Margin = new Padding(3, 3, 0, 3);
-            int newWidth = btnPrintGrid.Width / 2;
-            if (btnPrintGrid.Width % 2 == 1)
-            {
-                newWidth++;
-            }
-            btnSaveVendorCosts.Width = newWidth;
-            btnSaveVendorCosts.Show();
-        }
-        private void btnCancelVendorCostEdits_Show()
-        {
-            int newWidth = btnPrintGrid.Width / 2;
-            btnCancelVendorCostEdits.Width = newWidth;
-            btnCancelVendorCostEdits.Show();
+            int cancelWidth = btnPrintGrid.Width / 2;
+            btnCancelVendorCostEdits.Width = cancelWidth;
+            btnSaveVendorCosts.Width = btnPrintGrid.Width - cancelWidth;
         }
 
         /// <summary>
         /// Shows the progress panel here as well as on WorkStarted; it is hidden again on
-        /// WorkCompleted or Cancel for BGW_SAVEVENDORCOSTEDITS.
+        /// WorkCompleted or Cancel for BGW_SAVEVENDORCOSTEDITS, or by the group's Cancel button if
+        /// the grid never reported WorkStarted.
         /// </summary>
         private void btnSaveVendorCosts_Click(object sender, EventArgs e)
         {
@@ -614,14 +667,12 @@
 
         /// <summary>
         /// Unlike the inactive group, the vendor cost buttons are reset right here rather than
-        /// waiting for a message from the grid.
+        /// waiting for a message from the grid, unless a save is running.
         /// </summary>
         private void btnCancelVendorCostEdits_Click(object sender, EventArgs e)
         {
             _uc.CancelVendorCostEdits();
-            btnSaveVendorCosts.Hide();
-            btnCancelVendorCostEdits.Hide();
-            btnEditVendorCost.Show();
+            ResetCancelledGroup(_vendorCostEdits);
         }
     }
 }
